A stock transfer to sub items can only receive into one item. When one pack is broken into several different items, the storekeeper has to post a separate transfer for each. Each one gets its own document number and needs its own share of the source quantity, so no single document shows what the pack became.

Let one transfer take stock out of a source item once and book it into several items, each with its own quantity, under one document number. An empty set of receiving items should be refused. Existing single-item transfers must behave exactly as they do now.

PostItemTransferToSubItems has a plural name but takes exactly one DestinationItem with one DestinationQuantity. It checks that pair, generates one number, and writes one outgoing and one incoming movement. The unequal quantities are deliberate: the comment says one unit out can be booked as several units in. So the method already models breaking a pack, but only when everything inside the pack is the same item.

The trouble starts with a mixed pack. Say one unit of item P becomes 6 of A and 4 of B. Under the present signature that takes two calls, and each call generates its own SysTransNo. The comment above that number says it is what ties the rows together, so two numbers mean two documents that nothing links. The caller also has to invent a split of the source, such as 0.5 and 0.5, because each call takes its own SourceQuantity.

Sending the full quantity each time does not work either. With 1 of P at hand, the first call computes 1 - 1 = 0, which is not below zero, so it passes. If the balance read afterwards reflects that movement, as it probably does within the same transaction, the second call computes 0 - 1 = -1 and throws the negative quantity message. A caller could pass 0 as the second source quantity, but that leaves an outgoing row of nothing and a second header describing a transfer that took nothing out.

What I want is one source quantity and a list of receiving items, each with its own quantity. I add an overload of the same method that takes SourceItem, SourceQuantity and a list of destinations, and I move the body there. The existing seven-argument form stays, wraps its one destination in a list and calls the new one. The shop tests call it with 2 of SG1 out and 4 of SG2 in, and that call still compiles because the two forms differ in both argument count and types.

I considered letting the caller pass in an existing document number, so that several single transfers could share one. That would put the burden of keeping the document consistent on every caller, would still need the artificial source split, and would need a way to suppress the second header. Keeping one header, one outgoing row and a loop over incoming rows in a single method is simpler and cannot be half used.

For the list elements I use a small nested class, ItemTransferDestination, with Item and Quantity. A list of key/value pairs would save a few lines, but Key and Value say nothing at the call site about which quantity is meant. Two parallel lists would be worse, since they can differ in length and would need another check. Nesting the class inside ShopManager keeps it next to the only operation that uses it.

The checks have to stay ahead of every write, because the method promises that a failed check leaves no rows behind. So I loop over all destinations at the point where the single one is checked today, instead of checking each one as its row is written. If the third of three items turns out to be the source itself, nothing has been generated or saved yet. The null check and the same-item check keep their order and their exact message texts, so a single transfer with a missing destination still throws "Destination Source Item", and one onto itself still throws "Source and Destination are the same".

One new refusal is needed: a null or empty list. Without it the method would write a header and an outgoing row with nothing received, which amounts to stock vanishing under a transfer document. The seven-argument form always passes a list of one, so it can never hit this. A list containing a null entry gets the same message as an entry whose Item is null.

I leave two things permissive. Destination quantities are recorded as given, as the existing comment already says, because the list form should not be stricter than the single one without a reason. An item appearing twice in the list simply gets two incoming rows, one for each quantity, and their sum is still what the caller asked for. I do not see enough of a problem there to justify another rule.

The outgoing row's Description currently ends with the destination's name. With one destination it must keep doing so, giving the same text as today. With several, joining all the names could produce a long string, and I would have to check the column width before trusting that. I write the count instead, so the mixed pack gives "Transfer of items to sub items P to 2 items", assuming the source is named P. Each incoming row still carries its own item's name, so the detail is there under the shared DocNo.

For the mixed pack with 1 of P at hand, the new form computes 1 - 1 = 0 once and passes. It generates one number and saves the header, a single outgoing movement, then an incoming movement of 6 for A and another of 4 for B, all with that number as DocNo. For the existing SG1 to SG2 call, the loop runs once and books 4 into SG2 with the same description as before. The comments that speak of two items, both movements and three rows stop being true, so I reword them along with the code.

A test should post one source into two destinations and assert that exactly one outgoing and two incoming movements share a DocNo, with the quantities given. A second should pass a list whose last entry is the source item and confirm that the exception leaves no header and no movements behind. A third should confirm that an empty list throws. The present single transfer test should stay as it is, since it pins the wrapper.

@@ -1,9 +1,10 @@
 /*
  * Posts two kinds of shop documents inside the caller's open database transaction: stock transfers
- * between two items at one branch, and debit/credit notes that move an amount between two ledger
- * accounts. A transfer first writes one header row under a newly generated system transaction
- * number. It then writes one outgoing and one incoming inventory movement that carry that same
- * number as DocNo. Notes are looked up by RefID. Posting sends each note to the general ledger
+ * from one item to one or more others at one branch, and debit/credit notes that move an amount
+ * between two ledger accounts. A transfer first writes one header row under a newly generated
+ * system transaction number. It then writes one outgoing inventory movement and one incoming
+ * movement per receiving item, all carrying that same number as DocNo. Notes are looked up by
+ * RefID. Posting sends each note to the general ledger
  * through Accounting, adds customer or supplier invoice statement lines and marks it Posted, while
  * rejecting changes only notes still in Captured status.
  */
@@ -17,12 +18,31 @@
     public partial class ShopManager
     {
         /// <summary>
+        /// One item that receives stock in a transfer, with the quantity booked into it.
+        /// </summary>
+        public class ItemTransferDestination
+        {
+            public ShopInventory Item { get; set; }
+            public decimal Quantity { get; set; }
+        }
+
+        /// <summary>
+        /// Transfers stock to a single item, under the same rules as a transfer to several.
+        /// </summary>
+        public void PostItemTransferToSubItems(ShopInventory SourceItem,ShopInventory DestinationItem,decimal SourceQuantity,decimal DestinationQuantity,string UserDocNo, string BranchCode, string UserName)
+        {
+            List<ItemTransferDestination> Destinations = new List<ItemTransferDestination>();
+            Destinations.Add(new ItemTransferDestination { Item = DestinationItem, Quantity = DestinationQuantity });
+            PostItemTransferToSubItems(SourceItem, SourceQuantity, Destinations, UserDocNo, BranchCode, UserName);
+        }
+
+        /// <summary>
         /// Requires an open transaction on _mDAL and checks every argument before anything is
         /// written, so a failed check leaves no rows behind. Only the source stock level is
-        /// checked. DestinationQuantity is recorded as given and need not equal SourceQuantity, so
-        /// for example one unit out can be booked as several units in.
-        /// </summary>
-        public void PostItemTransferToSubItems(ShopInventory SourceItem,ShopInventory DestinationItem,decimal SourceQuantity,decimal DestinationQuantity,string UserDocNo, string BranchCode, string UserName)
+        /// checked. Destination quantities are recorded as given and need not add up to
+        /// SourceQuantity, so for example one unit out can be booked as several units in.
+        /// </summary>
+        public void PostItemTransferToSubItems(ShopInventory SourceItem, decimal SourceQuantity, List<ItemTransferDestination> Destinations, string UserDocNo, string BranchCode, string UserName)
         {
             if (_mDAL.GetTransaction() == null)
                 throw new LantaBexException("Must be called in SQL Transaction");
@@ -36,13 +56,19 @@
             if (SourceItem == null)
                 throw new LantaBexException("Invalid Source Item");
 
-            if (DestinationItem== null)
-                throw new LantaBexException("Destination Source Item");
-
-            // The comparison ignores case, so codes that differ only in letter case count as the
-            // same item.
-            if (Utils.EqualsIgnoreCase(SourceItem.ItemSysCode,DestinationItem.ItemSysCode))
-                throw new LantaBexException("Source and Destination are the same");
+            if (Destinations == null || Destinations.Count == 0)
+                throw new LantaBexException("At least one Destination Item is required");
+
+            foreach (ItemTransferDestination Destination in Destinations)
+            {
+                if (Destination == null || Destination.Item == null)
+                    throw new LantaBexException("Destination Source Item");
+
+                // The comparison ignores case, so codes that differ only in letter case count as
+                // the same item.
+                if (Utils.EqualsIgnoreCase(SourceItem.ItemSysCode, Destination.Item.ItemSysCode))
+                    throw new LantaBexException("Source and Destination are the same");
+            }
 
             // Quantity at hand is read for the given branch only, so stock held at other branches
             // does not count toward the transfer.
@@ -53,8 +79,8 @@
             if ((SourceQAH-SourceQuantity) < 0)
                 throw new LantaBexException("ItemName: " + SourceItem.ItemUserCode + " (" + SourceItem.ItemName + ") , Quantity: " + SourceQuantity.ToString() + " Transaction will result to negative Quantity at Hand for Branch Code " + BranchCode+". Current QAH is "+SourceQAH.ToString());
 
-            // This number is the DocNo and SysTransNo of the header and the DocNo of both
-            // movements, which is what ties the three rows together.
+            // This number is the DocNo and SysTransNo of the header and the DocNo of every
+            // movement, which is what ties all the rows of the transfer together.
             string SysTransNo = GenerateShopSysTranNo(_saccoSettings.LatestDB, ShopTransactionTypes.SUB_ITEMS_TRANSFER);
 
             ShopTransactions shopTrans = new ShopTransactions();
@@ -83,7 +109,9 @@
             ShopInventoryMovement invSource = new ShopInventoryMovement();
             invSource.AuditUser = UserName;
             invSource.BranchCode = BranchCode;
-            invSource.Description = "Transfer of items to sub items " + SourceItem.ItemName + " to " + DestinationItem.ItemName;
+            // Several destinations are only counted here; each incoming row names its own item.
+            string DestinationText = Destinations.Count == 1 ? Destinations[0].Item.ItemName : Destinations.Count.ToString() + " items";
+            invSource.Description = "Transfer of items to sub items " + SourceItem.ItemName + " to " + DestinationText;
             invSource.DocDate = _serverDateTime.DateInMySQLFormat;
             invSource.DocNo = SysTransNo;
             invSource.ItemSysCode = SourceItem.ItemSysCode;
@@ -93,20 +121,23 @@
             invSource.TransType = ShopTransactionTypes.SUB_ITEMS_TRANSFER;
             invSource.SaveAsNew(_mDAL, _saccoSettings.LatestDB);
             
-            // Incoming side: the destination item receives DestinationQuantity as QuantityIn under
+            // Incoming side: each destination item receives its own quantity as QuantityIn under
             // the same DocNo and branch.
-            ShopInventoryMovement invDestAccount= new ShopInventoryMovement();
-            invDestAccount.AuditUser = UserName;
-            invDestAccount.BranchCode = BranchCode;
-            invDestAccount.Description = "Transfer of items to sub items " + SourceItem.ItemName + " to " + DestinationItem.ItemName;
-            invDestAccount.DocDate = _serverDateTime.DateInMySQLFormat;
-            invDestAccount.DocNo = SysTransNo;
-            invDestAccount.ItemSysCode = DestinationItem.ItemSysCode;
-            invDestAccount.PeriodCode = _saccoSettings.LatestPeriodCode;
-            invDestAccount.QuantityIn = DestinationQuantity;
-            invDestAccount.TransDate = _serverDateTime.DateInMySQLFormat;
-            invDestAccount.TransType = ShopTransactionTypes.SUB_ITEMS_TRANSFER;
-            invDestAccount.SaveAsNew(_mDAL, _saccoSettings.LatestDB);
+            foreach (ItemTransferDestination Destination in Destinations)
+            {
+                ShopInventoryMovement invDestAccount = new ShopInventoryMovement();
+                invDestAccount.AuditUser = UserName;
+                invDestAccount.BranchCode = BranchCode;
+                invDestAccount.Description = "Transfer of items to sub items " + SourceItem.ItemName + " to " + Destination.Item.ItemName;
+                invDestAccount.DocDate = _serverDateTime.DateInMySQLFormat;
+                invDestAccount.DocNo = SysTransNo;
+                invDestAccount.ItemSysCode = Destination.Item.ItemSysCode;
+                invDestAccount.PeriodCode = _saccoSettings.LatestPeriodCode;
+                invDestAccount.QuantityIn = Destination.Quantity;
+                invDestAccount.TransDate = _serverDateTime.DateInMySQLFormat;
+                invDestAccount.TransType = ShopTransactionTypes.SUB_ITEMS_TRANSFER;
+                invDestAccount.SaveAsNew(_mDAL, _saccoSettings.LatestDB);
+            }
         }
 
         /// <summary>
